Let callers of the auction description insert and update tables have the four optional auction dates written in UTC. Today each date is written as it stands, and whether it was local or UTC is lost. A row can therefore hold a start time from one clock and an end time from another, and an auction window read back later can be wrong by the server's offset.

This must be a choice per table, off by default, so existing callers keep writing what they write now. With it on, local times become UTC, while UTC times, dates of unspecified kind and missing dates are written as today.

Both tables write four optional dates per entity: AuctionStartDateTime at ordinal 12, AuctionEndDateTime at 13, AuctionPublishParticipantsDateTime at 19 and AuctionPublishingDate at 20. Each one follows the same four lines: if HasValue is true, Value goes to record.SetDateTime, otherwise the ordinal gets SetDBNull. None of these lines looks at the Kind of the DateTime.

That matters because SetDateTime stores a date and a time of day and nothing else. A DateTime in memory also says whether it is Local, Utc or Unspecified, but the record has no place for that information. Once the row is sent, nobody can tell which clock a value came from. If one part of the program fills a date from DateTime.Now and another from DateTime.UtcNow, the two land side by side in one row and look comparable when they are not.

Take a server at UTC+2 and an entity whose AuctionStartDateTime is 2024-06-03 10:00 with Kind Local, while its AuctionEndDateTime is 2024-06-03 12:00 with Kind Utc. The present lines write 10:00 to ordinal 12 and 12:00 to ordinal 13, so the window appears to last two hours. In reality it lasts four, because the start is 08:00 in UTC. With the option on, the new lines write 08:00 and 12:00, and the difference between the columns is right.

The conversion cannot simply be switched on for everybody. Rows that are already saved probably hold local times in many installations, and whatever reads them probably expects that. So the behaviour has to be an option, and it has to be off unless somebody asks for it. I add a bool property, ConvertLocalTimesToUtc, to each of the two tables. A bool auto-property starts as false, and in that case every date takes the same path as now.

I choose a property rather than another constructor parameter because of how the tables are created. The generated repository builds both of them with their parameterless constructors, so a constructor argument would be of no use to code that receives a table from there. A property can be set on a table that already exists, and the calls that create the tables still compile and still get today's output.

The rule for Kind needs care. Calling ToUniversalTime on every value would be shorter, but that method treats Unspecified as local and would shift it. An Unspecified value does not say which clock it came from, and dates read from SQL Server through ADO.NET normally arrive with that Kind. If the update table shifted them, an entity that is loaded and saved again would move by the offset on every save. I therefore convert only when Kind is DateTimeKind.Local. Utc values need no conversion, and Unspecified values pass through untouched.

An example for the update table shows the difference. An AuctionPublishingDate of 2024-06-03 09:00 with Kind Unspecified is written to ordinal 20 as 09:00 under the present lines, and it is still written as 09:00 with the option on. The same clock time with Kind Local is written as 09:00 today and as 07:00 with the option on, again on a server at UTC+2. A null AuctionPublishingDate gives DBNull in every case.

There are eight places that write a date, four in each table, and all of them need the same three-way decision: null, local to be converted, or anything else. Spelling that out inline would turn each if/else into a longer chain repeated eight times, and one copy could easily drift from the others. So I put the decision into one internal static class, AuctionDescriptionDateColumn, whose Write method takes the record, the ordinal, the nullable date and the flag. Each date then becomes a single call. The other nullable columns keep their own null checks, since Kind means nothing for them.

The null branch has to stay explicit in Write. The record is reused from one entity to the next, so skipping a missing date would leave the previous entity's value in that ordinal. Write calls SetDBNull first for a null value and ignores the flag in that case, which matches what the eight if/else pairs do now. Ordinals and column order do not move: 12, 13, 19 and 20 receive the same four properties as before in both tables.

Two limits of the conversion are worth knowing. ToUniversalTime uses the time zone of the machine that runs the code, which is the right reading of Local but means that the result depends on the server's configuration. Near DateTime.MinValue and DateTime.MaxValue the method clamps instead of throwing, so extreme sentinel dates do not cause a new failure. The flag is read whenever a date is written, so it should be set before the table is enumerated and left alone until the pass is over.

The helper mentions DateTime and DateTimeKind by name, which the present code never has to do because it only passes values along. Both types live in the System namespace, so the file needs that using directive. Whoever turns the option on also has to make sure that the code reading these columns treats them as UTC, and should set it on both tables, since inserting in UTC and updating in local time would bring the mixture back. That reading side still has to be checked before the option is used.

A test should enumerate each table as IEnumerable of SqlDataRecord and read the ordinals before advancing. With the option off, a Local date must come out with its clock time unchanged. With it on, the expected value for a Local date should be computed with ToUniversalTime, so that the test passes in any time zone, although only a machine with a non-zero offset proves that a shift happens. Further cases should pin Utc and Unspecified dates as unchanged, and should place an entity without dates after one with dates, to show that all four ordinals become DBNull.

@@ -7,15 +7,45 @@
  * each entity. PrepareDataRecord is then called on the entity before the row is yielded.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Fenlalio.CommonLibrary.Entities;
 
 namespace AlneDex.Entities.Community.Tendering
 {
+	/// <summary>
+	/// Writes the optional date columns of the insert and update tables, so that both treat
+	/// missing dates and DateTimeKind in the same way.
+	/// </summary>
+	internal static class AuctionDescriptionDateColumn
+	{
+		/// <summary>
+		/// The record keeps no DateTimeKind, so a local time has to be converted before it is
+		/// written. Only Local values are converted: an Unspecified value does not say which
+		/// clock it came from, and ToUniversalTime would shift it as if it were local.
+		/// </summary>
+		internal static void Write(SqlDataRecord record, int ordinal, DateTime? value, bool convertLocalToUtc)
+		{
+			if (!value.HasValue)
+				record.SetDBNull(ordinal);
+			else if (convertLocalToUtc && value.Value.Kind == DateTimeKind.Local)
+				record.SetDateTime(ordinal, value.Value.ToUniversalTime());
+			else
+				record.SetDateTime(ordinal, value.Value);
+		}
+	}
+
 	//auctionDescription
 	public class AuctionDescriptionInsertTable : InsertTable<AuctionDescription>, IEnumerable<SqlDataRecord>
 	{
+		/// <summary>
+		/// When true, auction dates of kind Local are written in UTC. Utc and Unspecified dates
+		/// are written as they stand. The default is false, which writes every date as it
+		/// stands. Set it before the table is enumerated.
+		/// </summary>
+		public bool ConvertLocalTimesToUtc { get; set; }
+
 		public AuctionDescriptionInsertTable() : base() { }
 
 		/// <summary>
@@ -100,14 +130,8 @@
 				// The enum is stored as its underlying integer, so renumbering its members changes
 				// what existing rows mean.
 				record.SetInt32(11, (int)item.ExtensionMethod);
-				if (item.AuctionStartDateTime.HasValue)
-					record.SetDateTime(12, item.AuctionStartDateTime.Value);
-				else
-					record.SetDBNull(12);
-				if (item.AuctionEndDateTime.HasValue)
-					record.SetDateTime(13, item.AuctionEndDateTime.Value);
-				else
-					record.SetDBNull(13);
+				AuctionDescriptionDateColumn.Write(record, 12, item.AuctionStartDateTime, ConvertLocalTimesToUtc);
+				AuctionDescriptionDateColumn.Write(record, 13, item.AuctionEndDateTime, ConvertLocalTimesToUtc);
 				record.SetBoolean(14, item.ManualyInsertedNumberOfRounds);
 				// Both percentages are written unconditionally, unlike the optional procedure
 				// values that follow.
@@ -121,14 +145,8 @@
 					record.SetFloat(18, item.AuctionMaxProcedureValue.Value);
 				else
 					record.SetDBNull(18);
-				if (item.AuctionPublishParticipantsDateTime.HasValue)
-					record.SetDateTime(19, item.AuctionPublishParticipantsDateTime.Value);
-				else
-					record.SetDBNull(19);
-				if (item.AuctionPublishingDate.HasValue)
-					record.SetDateTime(20, item.AuctionPublishingDate.Value);
-				else
-					record.SetDBNull(20);
+				AuctionDescriptionDateColumn.Write(record, 19, item.AuctionPublishParticipantsDateTime, ConvertLocalTimesToUtc);
+				AuctionDescriptionDateColumn.Write(record, 20, item.AuctionPublishingDate, ConvertLocalTimesToUtc);
 				// PersistOrder exists only in the insert shape; the update table has no such
 				// column.
 				record.SetInt32(21, item.PersistOrder);
@@ -157,6 +175,14 @@
 		/// enumeration, so every pass numbers rows from 0.
 		/// </summary>
 		int counter;
+
+		/// <summary>
+		/// When true, auction dates of kind Local are written in UTC. Utc and Unspecified dates
+		/// are written as they stand, so a date loaded without a kind does not shift each time
+		/// its entity is saved. The default is false, which writes every date as it stands. Set
+		/// it before the table is enumerated.
+		/// </summary>
+		public bool ConvertLocalTimesToUtc { get; set; }
 
 		public AuctionDescriptionUpdateTable() : base() { }
 
@@ -223,14 +249,8 @@
 				record.SetBoolean(9, item.AllowEachBidderToViewOtherParticipantsEvaluation);
 				record.SetBoolean(10, item.AllowEachBidderToViewOtherParticipantsSubmittedValues);
 				record.SetInt32(11, (int)item.ExtensionMethod);
-				if (item.AuctionStartDateTime.HasValue)
-					record.SetDateTime(12, item.AuctionStartDateTime.Value);
-				else
-					record.SetDBNull(12);
-				if (item.AuctionEndDateTime.HasValue)
-					record.SetDateTime(13, item.AuctionEndDateTime.Value);
-				else
-					record.SetDBNull(13);
+				AuctionDescriptionDateColumn.Write(record, 12, item.AuctionStartDateTime, ConvertLocalTimesToUtc);
+				AuctionDescriptionDateColumn.Write(record, 13, item.AuctionEndDateTime, ConvertLocalTimesToUtc);
 				record.SetBoolean(14, item.ManualyInsertedNumberOfRounds);
 				record.SetFloat(15, item.MinimumPercentage);
 				record.SetFloat(16, item.MaximumPercentage);
@@ -242,14 +262,8 @@
 					record.SetFloat(18, item.AuctionMaxProcedureValue.Value);
 				else
 					record.SetDBNull(18);
-				if (item.AuctionPublishParticipantsDateTime.HasValue)
-					record.SetDateTime(19, item.AuctionPublishParticipantsDateTime.Value);
-				else
-					record.SetDBNull(19);
-				if (item.AuctionPublishingDate.HasValue)
-					record.SetDateTime(20, item.AuctionPublishingDate.Value);
-				else
-					record.SetDBNull(20);
+				AuctionDescriptionDateColumn.Write(record, 19, item.AuctionPublishParticipantsDateTime, ConvertLocalTimesToUtc);
+				AuctionDescriptionDateColumn.Write(record, 20, item.AuctionPublishingDate, ConvertLocalTimesToUtc);
 				// Id and VersionNumber are non-nullable and always written at ordinals 21 and 22.
 				record.SetInt64(21, item.Id);
 				record.SetInt32(22, item.VersionNumber);
